In the Sl_Firm browse form, the FK, ADM, EMAT, ST and KP flags each have a date beside them, but nothing ties the two together on saving. A user can switch a flag on, forget the date, and the record is stored with the flag set and the initial date. Please let the program that opens the form ask for today's date to be filled in when a flag has just been switched on and its date is still empty. Entered dates and records flagged earlier without a date must stay as they are. Unless asked for, saving behaves as today.

The form keeps one record buffer, tableSl_Firm, and saving is a direct hand-over: UpdateRecord only calls tableSl_Firm.Update(), and InsertRecord only calls tableSl_Firm.Insert(). Neither looks at the contents of the buffer first. BlankRecord starts a new record with the Czy_ flags false and the Data_ fields at Dates.InitialDate, so a date that nobody fills in goes to the table as Dates.InitialDate, even if the flag beside it has been switched on.

The row control writes the flags and the dates into the buffer separately, each from its own edit control. Setting Czy_EMAT therefore does nothing to Data_EMAT, and the user has to remember the second entry. The save is the last moment at which the form holds both values together, and updates and inserts each go through one short method there. That makes it the natural place for the rule.

The simplest rule would be to fill any date that is still Dates.InitialDate while its flag is true. I reject it because of older records. If a record already has Czy_ADM set without a date, correcting only its telephone number would then write today's date into Data_ADM. That date would be false, and it would look just like one that somebody entered. An empty date is better than an invented one, so the rule has to depend on the flag having been switched on during the current edit.

To know that, the form needs the flags as they were before the edit. I keep five private booleans, hadFK, hadADM, hadEMAT, hadST and hadKP, and one method, RememberFlags, which copies the current flags into them. A date is due when the flag is true now, the remembered value is false, and the date equals Dates.InitialDate. All three conditions are needed: the first two detect the switch, and the third protects a date that the user has typed.

The remembered values must always describe the same record as the buffer. ReadRecord loads the buffer from a row, so it calls RememberFlags after its last read. BlankRecord resets the buffer for a new record, so it does the same at its end and remembers five false values. Because there is only one buffer, whichever of these two methods ran last also decided which record is being edited. It does not matter if ReadRecord also runs for rows that are never edited.

A save also moves the starting point. Suppose the base class keeps the user on the same record after an update without reading it again. With the old values still remembered, Czy_FK would go on looking newly switched on, and a user who then cleared Data_FK on purpose would get today's date back at the next save. So UpdateRecord and InsertRecord call RememberFlags after the write. If the write throws, that call is not reached, and the remembered flags stay as they were for a retry.

An alternative would be to set the date at the moment the flag changes in the row control. That would show the date at once, but it would spread the rule over five edit handlers in another class and would also act on changes that the user takes back before saving. Acting once, at the save, sees only the final state of the flag. The price is that the row on screen probably shows the new date only when it is next refreshed or read, and this still has to be checked in the running form.

The behaviour has to be opt-in, because some places may rely on an empty date meaning that the date is unknown. I add a public property, StampFlagDates, which is false unless someone sets it. The parent program obtains the form through Provide(this) and keeps it in a public field, so it can set the property right after that call, and the existing call compiles and behaves as before. A further parameter on Provide would only be a second way to say the same thing.

RememberFlags runs whether or not the option is on; only FillFlagDates checks StampFlagDates. This lets the property be changed while the form is open. If it is switched on in the middle of an edit, the next save still knows which flags were set when the record was read. Recording the flags only while the option is on would leave stale values in that case, and the first save could date the wrong flags.

Take a record read with Czy_FK false and Data_FK equal to Dates.InitialDate, and let the user switch the flag on and save on 5 March 2024. Under the present lines, Update() is called with Czy_FK true and Data_FK still at Dates.InitialDate. Under the new lines with StampFlagDates true, hadFK is false, the flag is true and the date is untouched, so Data_FK becomes 5 March 2024 before Update() is called. With StampFlagDates false, the result is the same as at present.

Now take a new record with Czy_ST and Czy_KP switched on, Data_ST entered as 1 February 2024 and Data_KP left alone, inserted on the same day with the option on. Data_ST stays 1 February 2024, because it no longer equals Dates.InitialDate, while Data_KP becomes 5 March 2024. Today the insert would carry Dates.InitialDate for Data_KP. A record read with Czy_ADM already true and no date keeps Dates.InitialDate in both versions when only its telephone number changes, because hadADM is true.

Switching a flag off does not touch its date. If the same flag is switched on again later, the earlier date is still there and is kept, since the form cannot know whether it remains valid. A user who wants a fresh date can clear the field in the same edit, provided that a cleared editor delivers Dates.InitialDate. That is probably so, but it should be checked, as should the value that an empty column gives after reading. Czy_Modem is left out because it has no Data_ field of its own.

For the value I use DateTime.Today, since these fields hold dates and a time of day would serve no purpose in them. I read it once per save, so that several flags switched on together cannot get different days around midnight. The assignment goes through the same Data members that BlankRecord already sets, and it happens before Update() or Insert(), so the buffer should treat it like any other change to the field.

A test should pin down the update from false to true with an empty date, the same edit with an entered date, and the unrelated edit of a record that was already flagged. It should cover an insert with two flags set and confirm that nothing is filled in while StampFlagDates is false. One more case should save the same record twice, with the date cleared in between, and expect it to stay empty. Each of the five flags needs its own check, because the five conditions are written out separately and a mixed-up name would affect only one of them.

@@ -23,7 +23,7 @@
         /// <summary>
         /// The form's record buffer. ReadRecord fills it from a data row and BlankRecord clears it
         /// for a new record. Update, Insert and Delete write it back through the buffer's own
-        /// methods.
+        /// methods. When StampFlagDates is set, a save may first fill in Data_ fields of the buffer.
         /// </summary>
         public LannoDex.TableSl_Firm tableSl_Firm = new LannoDex.TableSl_Firm();
         /// <summary>
@@ -42,6 +42,24 @@
         /// TableBrowse_Sl_Firm later would not redirect these calls.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The five Czy_ flags that have a Data_ field, as they stood when the buffer was last read,
+        /// blanked or saved. A flag that is true in the buffer and false here has been switched on
+        /// since then.
+        /// </summary>
+        private bool hadFK;
+        private bool hadADM;
+        private bool hadEMAT;
+        private bool hadST;
+        private bool hadKP;
+
+        /// <summary>
+        /// When true, saving a record puts today's date into the Data_ field of every flag that has
+        /// just been switched on and whose date is still Dates.InitialDate. False by default, which
+        /// saves the dates as entered. It may be changed while the form is open and applies from the
+        /// next save.
+        /// </summary>
+        public bool StampFlagDates { get; set; }
 
         /// <summary>
         /// InitializeComponent must come first because it creates TableBrowse_Sl_Firm, which the
@@ -134,7 +152,7 @@
 
         /// <summary>
         /// Reads the identity first, then each of the 28 fields, into the buffer from the given row
-        /// view.
+        /// view. The flags just read are remembered as the starting point for FillFlagDates.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -167,12 +185,14 @@
             tableSl_Firm.ReadTelefon1(cr);
             tableSl_Firm.ReadTelefon2(cr);
             tableSl_Firm.ReadTelefon3(cr);
+            RememberFlags();
         }
 
         /// <summary>
         /// Prepares a new record: text fields become empty, the Czy_ flags false, the Data_ fields
         /// Dates.InitialDate and Odleglosc.Nr_kolejny 0. The identity is not touched here;
-        /// ResetIdentity handles it.
+        /// ResetIdentity handles it. The cleared flags are remembered, so every flag set on the new
+        /// record counts as switched on.
         /// </summary>
         protected override void BlankRecord()
         {
@@ -204,6 +224,7 @@
             tableSl_Firm.Telefon1.Telefon = "";
             tableSl_Firm.Telefon2.Telefon = "";
             tableSl_Firm.Telefon3.Telefon = "";
+            RememberFlags();
         }
 
         protected override bool IsDirty()
@@ -216,14 +237,25 @@
             tableSl_Firm.ResetDirty();
         }
 
+        /// <summary>
+        /// Fills in the dates that are due, writes the buffer and then remembers the written flags,
+        /// so a second save of the same record does not treat them as newly switched on.
+        /// </summary>
         protected override void UpdateRecord()
         {
+            FillFlagDates();
             tableSl_Firm.Update();
-        }
-
+            RememberFlags();
+        }
+
+        /// <summary>
+        /// Works like UpdateRecord, but writes the buffer as a new record.
+        /// </summary>
         protected override void InsertRecord()
         {
+            FillFlagDates();
             tableSl_Firm.Insert();
+            RememberFlags();
         }
 
         protected override void DeleteRecord()
@@ -239,6 +271,41 @@
         {
             DataSourcetableSl_Firm = null;
             tableSl_Firm.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Copies the flags from the buffer. It runs whether or not StampFlagDates is set, so the
+        /// option can be switched on in the middle of an edit.
+        /// </summary>
+        private void RememberFlags()
+        {
+            hadFK = tableSl_Firm.Czy_FK.Tak_Nie_P;
+            hadADM = tableSl_Firm.Czy_ADM.Tak_Nie_P;
+            hadEMAT = tableSl_Firm.Czy_EMAT.Tak_Nie_P;
+            hadST = tableSl_Firm.Czy_ST.Tak_Nie_P;
+            hadKP = tableSl_Firm.Czy_KP.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Does nothing unless StampFlagDates is set. A flag that was already on keeps its empty
+        /// date, because today would be a wrong date for it. Czy_Modem has no Data_ field and is
+        /// not handled here.
+        /// </summary>
+        private void FillFlagDates()
+        {
+            if (!StampFlagDates)
+                return;
+            DateTime today = DateTime.Today;
+            if (tableSl_Firm.Czy_FK.Tak_Nie_P && !hadFK && tableSl_Firm.Data_FK.Data == Dates.InitialDate)
+                tableSl_Firm.Data_FK.Data = today;
+            if (tableSl_Firm.Czy_ADM.Tak_Nie_P && !hadADM && tableSl_Firm.Data_ADM.Data == Dates.InitialDate)
+                tableSl_Firm.Data_ADM.Data = today;
+            if (tableSl_Firm.Czy_EMAT.Tak_Nie_P && !hadEMAT && tableSl_Firm.Data_EMAT.Data == Dates.InitialDate)
+                tableSl_Firm.Data_EMAT.Data = today;
+            if (tableSl_Firm.Czy_ST.Tak_Nie_P && !hadST && tableSl_Firm.Data_ST.Data == Dates.InitialDate)
+                tableSl_Firm.Data_ST.Data = today;
+            if (tableSl_Firm.Czy_KP.Tak_Nie_P && !hadKP && tableSl_Firm.Data_KP.Data == Dates.InitialDate)
+                tableSl_Firm.Data_KP.Data = today;
         }
 
         /// <summary>
